The upgrade settings hold the producer levels at which a building's look changes, but all they can do is hand out the raw array. Anyone who wants to know how far along a producer is, or which level brings its next new look, has to compare levels against the array themselves and choose their own boundary rule. Let the settings answer both questions, per producer type and per entry. A threshold counts as reached at exactly its level, and having no further upgrade must be distinguishable from a real level. Existing access and saved configs must keep working.

ProducerUpgradeConfig holds one piece of data, the visualUpgradeLevel array, which defaults to 1, 15 and 100, and its only public member returns that array. ProducerUpgradeConfigs likewise returns its dictionary through Configs. So the settings know the thresholds but say nothing about what they mean for a producer at a given level. ConfigService indexes Configs by producer type and returns VisualUpgradeLevel as it is, so the comparison probably happens further out, in whatever code swaps the visuals.

That is awkward because the rule is easy to get subtly wrong. Is a level 15 producer already on its second look, or only at level 16? Nothing in the array says so, and two places that decide differently would disagree at exactly the levels where something is meant to change. I want the rule to live next to the thresholds. I read a threshold as reached when the level equals it: the first default is 1, which makes most sense as the look a producer has from its first level. That is an inference, so any existing comparison elsewhere should be checked against it before it is switched over.

Two questions cover the need: how many thresholds a level has reached, and which threshold comes next. I add GetVisualStage and GetNextVisualUpgradeLevel to ProducerUpgradeConfig, and versions on ProducerUpgradeConfigs that take the producer type first and delegate to the entry. The per-entry methods suit code that already holds a ProducerUpgradeConfig, as one ConfigService method does, and the per-type ones spare a caller from going through the dictionary.

With the defaults, a caller asking about level 15 today gets only the array 1, 15, 100 and has to work out the rest. With the new methods, GetVisualStage(15) gives 2, since 1 and 15 are both at or below 15, and GetNextVisualUpgradeLevel(15) gives 100. At level 14 the answers are 1 and 15. At level 100 the stage is 3 and there is no next level. At level 0 the stage is 0 and the next level is 1, which gives a sensible reading for a producer that is not built yet.

For the case with nothing left to reach I return a nullable int. Returning 0, -1 or int.MaxValue would work only as long as every caller remembers the convention, and a progress display that forgot it would show nonsense. With int? the compiler makes the caller deal with the absence. The stage is a count, not an array index, so 0 can mean that no threshold is reached; a caller that indexes a list of looks needs to subtract one, and the comment on the method says that it counts.

I could stop at the first threshold above the level, but that relies on the array being in ascending order. The array is exposed live and is also a JSON property, so nothing guarantees the order. Counting every entry at or below the level, and taking the smallest entry above it, gives the right answer for any order at the cost of walking a very short array. A repeated threshold counts twice, which keeps the highest stage equal to the number of entries. I also avoid precomputing anything, since a caller may change the array at any time and a stored result would then be stale.

A producer type without an entry keeps failing as the field's comment describes for indexing: the per-type methods use the same dictionary indexer, so they throw KeyNotFoundException too. I extend that comment to say so, and let the header mention the new answers. Configs and VisualUpgradeLevel keep returning the same live objects, and the new members are methods, which Json.NET does not write out, so the stored shape does not move.

A test should pin the boundaries with the default thresholds: levels 0, 1, 14, 15, 99 and 100 for both questions, with null as the next level at 100. It should also reorder or change a value through VisualUpgradeLevel and check that the answers follow, and confirm that doing this for one producer type leaves another type's answers alone.

@@ -3,7 +3,8 @@
  * entry per listed type, and each entry carries its own array of visual upgrade thresholds.
  * Because every entry is a separate instance, changing one producer's thresholds leaves the others
  * alone. The map and the arrays are exposed directly, so callers share and can change the live
- * data.
+ * data. The configs also tell how many visual upgrades a producer level has reached and which level
+ * brings the next one; both answers are worked out from the live arrays on every call.
  */
 namespace Teldator.Config
 {
@@ -12,8 +13,8 @@
     public class ProducerUpgradeConfigs
     {
         /// <summary>
-        /// Only the types listed here have an entry; indexing with any other producer type throws
-        /// KeyNotFoundException.
+        /// Only the types listed here have an entry; indexing with any other producer type, or
+        /// asking for its visual upgrades, throws KeyNotFoundException.
         /// </summary>
         [Newtonsoft.Json.JsonProperty, UnityEngine.SerializeField]
         private System.Collections.Generic.Dictionary<ElleLin.ProducerType, ProducerUpgradeConfig>
@@ -59,6 +60,19 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<ElleLin.ProducerType, ProducerUpgradeConfig> Configs
             => this.producerUpgradeConfigs;
+
+        /// <summary>
+        /// Returns how many visual upgrades a producer of the given type has reached at the level.
+        /// </summary>
+        public int GetVisualStage(ElleLin.ProducerType producerType, int level)
+            => this.producerUpgradeConfigs[producerType].GetVisualStage(level);
+
+        /// <summary>
+        /// Returns the level that brings the next visual upgrade for the given type, or null when
+        /// none is left.
+        /// </summary>
+        public int? GetNextVisualUpgradeLevel(ElleLin.ProducerType producerType, int level)
+            => this.producerUpgradeConfigs[producerType].GetNextVisualUpgradeLevel(level);
     }
 
     [System.Serializable]
@@ -69,5 +83,38 @@
         private int[] visualUpgradeLevel = new int[] { 1, 15, 100 };
 
         public int[] VisualUpgradeLevel => this.visualUpgradeLevel;
+
+        /// <summary>
+        /// Counts the thresholds reached at the given level. A threshold is reached at exactly its
+        /// own level; the result is 0 below the lowest one. The order of the array does not matter.
+        /// </summary>
+        public int GetVisualStage(int level)
+        {
+            int stage = 0;
+            foreach (int threshold in this.visualUpgradeLevel)
+            {
+                if (level >= threshold)
+                {
+                    stage++;
+                }
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Returns the lowest threshold above the given level, or null when all are reached.
+        /// </summary>
+        public int? GetNextVisualUpgradeLevel(int level)
+        {
+            int? next = null;
+            foreach (int threshold in this.visualUpgradeLevel)
+            {
+                if (threshold > level && (next == null || threshold < next.Value))
+                {
+                    next = threshold;
+                }
+            }
+            return next;
+        }
     }
 }
